The Build method of the model builder is hard to read because it does everything inline. Inside its nested loops it copies an entity's columns, looks up the CLR types of both key properties with the same long reflection call written out twice, and decides whether a foreign key points at another database. The reflection rules could drift apart if only one copy is adjusted. Build should read as a short sequence of steps, with the property lookup rule stated in one place. The resulting database model and the exceptions for badly declared keys must stay as they are.

For each registered entity, Build gets or creates a table, copies the declared columns into it, and then walks the entity's foreign keys. For each key it finds the CLR type of the key property and of the principal property, adds the key column, and skips the principal side when the key belongs to another database. All of this sits in one body, so the reflection flags and the database comparison are mixed in with the steps that actually shape the model.

The clearest duplication is the property lookup. Both columnType and principalType come from GetProperty with BindingFlags.Instance | BindingFlags.Public, followed by PropertyType. Only the type and the property name differ. The comment about a missing property sits above the second lookup, yet it speaks of both properties, and the first lookup throws in the same way. A single GetPropertyType method gives the flags one home and puts the remark about the NullReferenceException where it holds for either side.

The other two pieces are not duplicated, but they hide the outline of Build. The column copy needs only the database model, the table name and the entity builder, so it moves cleanly into AddColumns. The database condition combines an emptiness test with a negated comparison, which the reader has to work through before reaching the continue. IsOtherDatabase gives that condition a name and leaves room to say that a key without a database name refers to the database being built.

I considered moving the whole foreign key loop into its own method. That would re-indent every line of it for little gain, because the body would still contain the repeated lookups and the compound condition. Extracting the small pieces first fixes what is actually awkward and keeps the order of the steps visible in Build. I also don't want to turn the missing property case into a friendlier exception here. That would be a change in behaviour, and this work is meant to have none.

The order of operations matters in two places. AddColumns has to call AddOrGetTable before it enters its loop, so that an entity with no declared columns still gets its table. Both property types also have to be resolved before the key's table is fetched and before the other-database check. Today a key into another database still fails if its principal property does not exist, because principalType is computed unconditionally. Moving that lookup below the continue would look tidier but would silently accept such a key, so both calls stay together where they are.

Take a key property declared as a public instance Guid?. The present lookup gives the type Guid? for columnType, and GetPropertyType returns the same type from the same call, so ToColumnDataType receives the same argument. If the name is misspelled, GetProperty returns null and reading PropertyType throws a NullReferenceException, both now and afterwards. The only difference is that the exception is raised one stack frame deeper, inside the new method.

For the database check, take a model built with databaseName "Shop". A key whose DatabaseName is null or "Shop" makes the present condition false, and the code goes on to the principal table. A key with "Archive" makes it true, and the loop continues with the next key. IsOtherDatabase returns false, false and true for these three inputs. The comparison remains the ordinary string inequality, so "shop" still counts as a different database from "Shop". I keep that case sensitivity on purpose.

The new methods are private and static, since none of them needs the builder's own state, and callers have nothing to adapt. Tests should pin down the results of Build rather than the helpers. Useful cases are an entity with no columns that still yields a table, a key with no database name that gets its principal table, a key into another database that gets only its own column, and a key naming a missing property on either side that still throws.

@@ -54,20 +54,14 @@
             foreach (var entity in _entities)
             {
                 // Basic table structure
-                var t = db.AddOrGetTable(entity.Key);
-                foreach (var column in entity.Value.Columns)
-                {
-                    t.AddOrGetColumn(column.Name, column.IsNullable, column.DateType);
-                }
+                AddColumns(db, entity.Key, entity.Value);
 
                 // handle any foreign keys
                 foreach (var foreignKey in entity.Value.ForeignKeyDtos)
                 {
                     // get constraints' clr property type
-                    var columnType = entity.Value.EntityType.GetProperty(foreignKey.ColumnName, BindingFlags.Instance | BindingFlags.Public).PropertyType;
-                    // Both properties must be public instance properties, otherwise GetProperty
-                    // returns null and this line throws a NullReferenceException.
-                    var principalType = foreignKey.PrincipalType.GetProperty(foreignKey.PrincipalColumnName, BindingFlags.Instance | BindingFlags.Public).PropertyType;
+                    var columnType = GetPropertyType(entity.Value.EntityType, foreignKey.ColumnName);
+                    var principalType = GetPropertyType(foreignKey.PrincipalType, foreignKey.PrincipalColumnName);
 
                     var table = db.AddOrGetTable(foreignKey.TableName);
 
@@ -78,7 +72,7 @@
                             ModelBuilderHelpers.ToColumnDataType(columnType));
 
                     // A key to a table in another database has no principal table in this model.
-                    if (!string.IsNullOrEmpty(foreignKey.DatabaseName) && foreignKey.DatabaseName != databaseName)
+                    if (IsOtherDatabase(foreignKey.DatabaseName, databaseName))
                         continue;
 
                     var principalTable = db.AddOrGetTable(foreignKey.PrincipalTableName);
@@ -94,5 +88,34 @@
 
             return db;
         }
+
+        /// <summary>
+        /// Adds the entity's table, even when it has no columns, and the columns declared on it
+        /// </summary>
+        private static void AddColumns(DatabaseModel db, string tableName, EntityBuilderBase entity)
+        {
+            var table = db.AddOrGetTable(tableName);
+            foreach (var column in entity.Columns)
+            {
+                table.AddOrGetColumn(column.Name, column.IsNullable, column.DateType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the CLR type of a key property. It must be a public instance property, otherwise
+        /// GetProperty returns null and this method throws a NullReferenceException.
+        /// </summary>
+        private static Type GetPropertyType(Type entityType, string propertyName)
+        {
+            return entityType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public).PropertyType;
+        }
+
+        /// <summary>
+        /// A foreign key without a database name refers to the database being built
+        /// </summary>
+        private static bool IsOtherDatabase(string foreignKeyDatabaseName, string databaseName)
+        {
+            return !string.IsNullOrEmpty(foreignKeyDatabaseName) && foreignKeyDatabaseName != databaseName;
+        }
     }
 }
